A click on the collect button should collect the monster it was made on, under the conditions that hold when collecting starts. Today a click in the air waits for the landing and then collects whatever the button points at by then, and several such clicks each start a collect. The leader's transform is judged only on refresh, so a button left on during auto-collect can later collect a monster the form forbids.

Make the newest accepted click win and run once, with the click's checks and hints repeated on landing. A forbidden form hides the button. Stopping auto-collect, clearing the icon or turning the button to another use cancels a waiting collect.

The trouble starts in the last branch of OnClickFunc. When the leader is not on the ground, the click calls ToggleFlyState and passes a delegate that calls DoCuttingDown once the leader leaves the fly state. DoCuttingDown takes no argument and reads m_TargetSprite at every step. That field belongs to the refresh: RefreshUI overwrites it with whichever sprite it is given. So the click and the collect it causes can be about two different monsters.

Take a leader in the air with the button standing for sprite A. The player clicks, every guard passes, and the landing begins. Before it ends a refresh arrives for sprite B, and m_TargetSprite becomes B. With the present lines the delegate runs DoCuttingDown and the leader collects B, which nobody clicked. I want the same sequence to collect A.

The second weakness is repetition. Each click that gets past the throttle while the leader is still airborne passes another delegate to ToggleFlyState. If the landing takes longer than the 500 ms window and both delegates are invoked, DoCuttingDown runs twice, and so do the manager notification and the run to the target. One landing should give at most one collect.

The third weakness concerns the leader's transform. RefreshUI compares BianShenID with CaiJiBuffList and with CanCollect, and hides the button when either test refuses. OnClickFunc never looks at the form. During auto-collect the refused branches deliberately leave the button as it was, yet m_TargetSprite has already been set to the refused monster. m_IsActive can therefore still be true from an earlier refresh.

With values: the monster's list is {5,7}, the leader's BianShenID is 3, and auto-collect is running with the button on. The refresh stores the monster and does not hide. The first click only cancels auto-collect. The next click, if no refresh comes between, finds m_IsActive true, passes the guards and collects a monster that form 3 may not collect. Under the new lines that click reaches the form test, gets false because 3 is not in the list, hides the button and stops.

I move the form rule into CanCollectInForm, which takes the sprite and the leader, and let both the refresh and the click ask it. The conditions stay the same: a missing config entry or an empty list skips the first test, and a BianShenID of zero or less skips the second. With ID 5 and the list {5,7} the answer then depends on CanCollect for 5, as it does now. One shared rule is better than a copy in the click, because two copies would drift apart.

For the landing I keep the clicked sprite in a private field, m_PendingTarget. The obvious smaller step is to capture the sprite in the delegate. That cures the swapped target but not the repetition: two clicks would still give two collects, perhaps of two different monsters. With a field, the delegate takes whatever is waiting and empties the slot first, so a second delegate finds null and does nothing.

I also consider ignoring clicks while a landing is pending, and reject it. If ToggleFlyState ever fails to invoke its delegate, for instance because the landing is interrupted, such a lock would leave the button dead. Here every accepted click still calls ToggleFlyState, as today, and simply replaces the waiting sprite. Whether one delegate or both arrive, the newest click is the one that counts.

The guards need a second run too. Between the click and the landing the leader can enter the ghost state, start cutting by another path, or begin map travel, and the present delegate checks none of this. I gather those tests in IsReadyToCollect in their current order, from the automatic renown task to map travel, and keep the two hint keys. The same text can now appear on landing when the reason arises in the air. That is right, since the player otherwise sees a click vanish.

I do not test IsOnGround again in the landing callback. The callback is probably invoked at a point where the action state is still settling, and a false reading there would lose the collect altogether. Today the callback is trusted as the landing signal, and I keep it that way. I do test IsAutoCollect, because an auto-collect that has begun in the meantime is already choosing its own work.

A waiting collect also has to be dropped when it loses its meaning. ClearData empties the slot along with the button. RefreshUIByType does so as well, since it turns the button into something else, such as leaving a double ride. A click that stops auto-collect empties it too, because the player is asking to stop. A click that opens a constellation dialog, is taken by a type override, or collects from the ground supersedes an older waiting one, so the slot is cleared just before those branches.

Merely hiding the button is not a cancellation. CuttingDownManager sets m_IsActive to false and hides the icon directly, and it may well do that while the leader is moving, so treating it as a cancel could lose honest clicks. When the landing refuses the form, I hide the button only if it still stands for the waiting sprite; another sprite is judged by its own refresh or click. The manager also calls OnClickFunc itself, so the signature and the public fields stay as they are.

DoCuttingDown now receives the sprite and uses it throughout, including the skill id lookup and the normal-gather test that precedes StartAutoCollect. Its routes, the distance argument 4 and the 1000 passed to auto-collect do not change. One open point is a monster that disappears during the landing: the present code does not check for it either, and the run logic probably copes, but that still has to be checked.

A test should pin the sequences rather than the helpers. Click A in the air, refresh to B, land: only A is collected. Click A, then click B after the throttle, fire both callbacks: B is collected once. Enter the ghost state in the air: nothing is collected and the ghost hint shows. Keep form 3 against {5,7} after auto-collect is cancelled: the click hides the button and leaves m_IsActive false. A click on the ground with an allowed form should still collect at once.

@@ -2,8 +2,10 @@
  * Drives a collect button bound to a widget named "Cutting", plus an optional "AutoCollect" panel.
  * RefreshUI stores the target sprite and checks the monster's config collect-buff list and the
  * leader's transform config. Then it either hides the button or shows it with OnClickFunc as its
- * handler. OnClickFunc runs a fixed chain of guards before DoCuttingDown picks a collect route by
- * monster type. m_IsActive gates clicks: OnClickFunc ignores them while it is false.
+ * handler. OnClickFunc runs a fixed chain of guards and hands the clicked sprite to DoCuttingDown,
+ * which picks a collect route by monster type. A click made in the air waits in m_PendingTarget
+ * until the leader has landed, and the guards run once more at that moment.
+ * m_IsActive gates clicks: OnClickFunc ignores them while it is false.
  * RefreshUIByType replaces the click handler with a type-specific one until the next RefreshUI
  * restores OnClickFunc.
  */
@@ -17,9 +19,16 @@
     public class CuttingDownIcon
     {
         /// <summary>
-        /// Set by RefreshUI and read by OnClickFunc and DoCuttingDown, which dereference it.
+        /// Set by RefreshUI and read by OnClickFunc. It follows the refreshes, so a collect that is
+        /// already under way works on the sprite it was given and not on this field.
         /// </summary>
         public MonsterSprite m_TargetSprite;
+
+        /// <summary>
+        /// The sprite of the newest accepted click that still waits for the leader to land. Null
+        /// when no collect is waiting.
+        /// </summary>
+        private MonsterSprite m_PendingTarget;
 
         /// <summary>
         /// Set true when a refresh shows the button; Hide and ClearData set it false.
@@ -46,10 +55,12 @@
         }
 
         /// <summary>
-        /// m_TargetSprite and m_ClickCD are left unchanged.
+        /// m_TargetSprite and m_ClickCD are left unchanged. A collect that waits for the landing is
+        /// dropped.
         /// </summary>
         public void ClearData()
         {
+            m_PendingTarget = null;
             m_Button = null;
             AutoCollect = null;
             m_IsActive = false;
@@ -125,10 +136,12 @@
         /// <summary>
         /// m_Button is dereferenced without a check, so an Init overload must have bound it. Only
         /// DoubleRide gets a new sprite. For any other type the sprite stays and the new handler
-        /// does nothing.
+        /// does nothing. A collect that waits for the landing is dropped, because the button no
+        /// longer stands for collecting.
         /// </summary>
         public void RefreshUIByType(MonsterTypes type)
         {
+            m_PendingTarget = null;
             switch (type)
             {
                 case MonsterTypes.DoubleRide:
@@ -171,10 +184,9 @@
             m_IsActive = true;
         }
         /// <summary>
-        /// Three-way decision. Example: the config lists buffs {5,7} and the leader's BianShenID is
-        /// 3. The list is non-empty and lacks 3, so the button hides (unless auto-collecting). With
-        /// ID 5 the first test passes. Then, if BianShenVO for 5 has CanCollect false, it also
-        /// hides. A missing config entry or an empty list skips the first test.
+        /// Stores the target and asks CanCollectInForm about it. A refused target hides the button
+        /// (unless auto-collecting); an accepted one gets its sprite and OnClickFunc. A collect that
+        /// already waits for the landing keeps its own target.
         /// </summary>
         public void RefreshUI(MonsterSprite tempSprite)
         {
@@ -201,17 +213,10 @@
             m_TargetSprite = tempSprite;
 
 
-	        var leaderBianshenId = GameInstance.Game.GameScene.Leader.BianShenID;
-	        var monsterData = ConfigVO<CrystalMonster>.Instance.GetData(m_TargetSprite.monsterVo.ID);
-	        if (monsterData != null && monsterData.CaiJiBuffList.Count > 0 &&
-	            !monsterData.CaiJiBuffList.Contains(leaderBianshenId))
+	        if (!CanCollectInForm(m_TargetSprite, GameInstance.Game.GameScene.Leader))
 	        {
-				// 没有对应的放弃变身配置, cantcai
-		        if (!isAutoCollect) Hide();
-	        }
-	        else if (leaderBianshenId > 0 && !ConfigVO<BianShenVO>.Instance.GetData(leaderBianshenId).CanCollect)
-	        {
-		        // In auto-collect mode the button state is left as it was instead of hidden.
+		        // In auto-collect mode the button state is left as it was instead of hidden. The
+		        // click asks again, so a button left on cannot collect a refused target.
 		        if (!isAutoCollect) Hide();
 	        }
             else
@@ -239,16 +244,19 @@
 
         /// <summary>
         /// Guards run in order, and any failing one ends the click: inactive or no target,
-        /// auto-collect active, throttle, renown auto task, crystal-mode times, no leader, already
-        /// cutting, ghost state, map travel, type override. After them, constellation-type monsters
-        /// open an NPC dialog; other monsters are collected.
+        /// auto-collect active, throttle, the tests of IsReadyToCollect, the leader's form, type
+        /// override. After them, constellation-type monsters open an NPC dialog; other monsters are
+        /// collected, at once on the ground or after the landing. A click that passes the form test
+        /// replaces an older one that still waits.
         /// </summary>
         public void OnClickFunc()
         {
             if (!m_IsActive || m_TargetSprite == null) return;
             // While auto-collecting, a click stops auto-collect instead of starting a new collect.
+            // A collect that still waits for the landing is stopped with it.
             if (GameInstance.Game.GameScene.IsAutoCollect)
             {
+                m_PendingTarget = null;
                 GameInstance.Game.GameScene.CancelAutoCollect();
                 return;
             }
@@ -262,50 +270,125 @@
             // Recorded before the remaining guards, so a click they reject still restarts the 500
             // ms window.
             m_ClickCD = Time.milliseconds;
-            if (TaskModule.Instance.CurrentIsAutoRunShengWangTask) return;
+            // From here on the click belongs to this sprite, whatever a later refresh stores.
+            MonsterSprite target = m_TargetSprite;
             
+            LeaderSprite leader;
+            if (!IsReadyToCollect(out leader)) return;
+
+            if (!CanCollectInForm(target, leader))
+            {
+                // The button was left on during auto-collect, or the form changed after the last
+                // refresh. The outcome is the one a refresh would give now.
+                Hide();
+                return;
+            }
+
+            // This click replaces an older one that still waits for the landing.
+            m_PendingTarget = null;
+
+	        // A true result means the type's own handler took the click.
+	        if (MonsterTypeBehaviour.OverrideCutDownFunction((int) target.MonsterType)) return;
+
+            if (target.MonsterType == MonsterTypes.ConstellationMonster || target.MonsterType == MonsterTypes.GoldenArmyCS)
+            {
+                ConstellationHotfixGameInterface.SetNPCDialogId(target.ExtensionID);
+                ConstellationHotfixGameInterface.Constellation_NpcDialog(target.RoleID);
+            }
+            else if (leader.RoleAction.IsOnGround)
+            {
+                DoCuttingDown(target);
+            }
+            else
+            {
+                // An airborne leader first leaves fly state. Collecting starts in the callback. The
+                // target is stored first, in case the callback runs before ToggleFlyState returns.
+                m_PendingTarget = target;
+                GameInstance.Game.GameScene.Leader.ToggleFlyState(false, delegate
+                {
+                    CollectAfterLanding();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Collects the waiting target once. Every airborne click brings its own callback, so the
+        /// first one to arrive takes the target and the others find nothing to do. The leader's
+        /// state may have changed in the air, so the guards of the click run again.
+        /// </summary>
+        private void CollectAfterLanding()
+        {
+            MonsterSprite target = m_PendingTarget;
+            m_PendingTarget = null;
+            if (target == null) return;
+
+            // An auto-collect that started in the meantime chooses its own targets.
+            if (GameInstance.Game.GameScene.IsAutoCollect) return;
+
+            LeaderSprite leader;
+            if (!IsReadyToCollect(out leader)) return;
+
+            if (!CanCollectInForm(target, leader))
+            {
+                // The button may stand for another sprite by now. That one is judged by its own
+                // refresh or click.
+                if (target == m_TargetSprite) Hide();
+                return;
+            }
+
+            DoCuttingDown(target);
+        }
+
+        /// <summary>
+        /// Tests, in this order: renown auto task, crystal-mode times, no leader, already cutting,
+        /// ghost state, map travel. Missing times and the ghost state show a hint. The leader is
+        /// set whenever the result is true.
+        /// </summary>
+        private static bool IsReadyToCollect(out LeaderSprite leader)
+        {
+            leader = null;
+            if (TaskModule.Instance.CurrentIsAutoRunShengWangTask) return false;
+
             if (MapGameModeUtil.GetMapSceneUIClass() == MapGameMode.ShuiJingHuanJing)
             {
                 if (SJHJHotfixGameInterface.GetIsTimesEnough() == false)
                 {
                     Super.HintMainText("Shuijin_DontHaveTimes");
-                    return;
-                }
-            }
-            LeaderSprite leader = GameInstance.Game.GameScene.Leader;
-            if (leader == null) return;
-            if (CuttingDownManager.IsInCuttingDown())
-            {
-                return;
-            }
+                    return false;
+                }
+            }
+
+            leader = GameInstance.Game.GameScene.Leader;
+            if (leader == null) return false;
+            if (CuttingDownManager.IsInCuttingDown()) return false;
 
             if (leader.IsInGhostState)
             {
                 Super.HintMainText("Ghost_DontCaiJi");
-                return;
-            }
-
-            if (leader.RoleAction.ActiveState == GActions.MapTravel) return;
-	        // A true result means the type's own handler took the click.
-	        if (MonsterTypeBehaviour.OverrideCutDownFunction((int) m_TargetSprite.MonsterType)) return;
-
-            if (m_TargetSprite.MonsterType == MonsterTypes.ConstellationMonster || m_TargetSprite.MonsterType == MonsterTypes.GoldenArmyCS)
-            {
-                ConstellationHotfixGameInterface.SetNPCDialogId(m_TargetSprite.ExtensionID);
-                ConstellationHotfixGameInterface.Constellation_NpcDialog(m_TargetSprite.RoleID);
-            }
-            else if (leader.RoleAction.IsOnGround)
-            {
-                DoCuttingDown();
-            }
-            else
-            {
-                // An airborne leader first leaves fly state. Collecting starts in the callback.
-                GameInstance.Game.GameScene.Leader.ToggleFlyState(false, delegate
-                {
-                    DoCuttingDown();
-                });
-            }
+                return false;
+            }
+
+            return leader.RoleAction.ActiveState != GActions.MapTravel;
+        }
+
+        /// <summary>
+        /// Example: the config lists buffs {5,7} and the leader's BianShenID is 3. The list is
+        /// non-empty and lacks 3, so the target is refused. With ID 5 the first test passes, and
+        /// CanCollect of the BianShenVO for 5 decides. A missing config entry or an empty list
+        /// skips the first test; an ID of 0 or less skips the second.
+        /// </summary>
+        private static bool CanCollectInForm(MonsterSprite target, LeaderSprite leader)
+        {
+            var leaderBianshenId = leader.BianShenID;
+            var monsterData = ConfigVO<CrystalMonster>.Instance.GetData(target.monsterVo.ID);
+            if (monsterData != null && monsterData.CaiJiBuffList.Count > 0 &&
+                !monsterData.CaiJiBuffList.Contains(leaderBianshenId))
+            {
+                // 没有对应的放弃变身配置, cantcai
+                return false;
+            }
+
+            return leaderBianshenId <= 0 || ConfigVO<BianShenVO>.Instance.GetData(leaderBianshenId).CanCollect;
         }
 
         // hide cutting down UI 
@@ -319,17 +402,19 @@
         /// Three routes. Timed collect and boss chests notify their manager and then run to the
         /// target via RunToCollect. Other monsters go through the scene-object logic with the
         /// type's skill id. If a manager instance is missing, only its notify/run step is skipped.
-        /// </summary>
-        private void DoCuttingDown()
-        {
-            if (m_TargetSprite.MonsterType == MonsterTypes.CaiJiByTime)
+        /// Every step works on the given target, never on m_TargetSprite, which a refresh may have
+        /// changed since the click.
+        /// </summary>
+        private void DoCuttingDown(MonsterSprite target)
+        {
+            if (target.MonsterType == MonsterTypes.CaiJiByTime)
             {
                 CaiJiSpecialTarget caiJiMgr = CaiJiManager.Instance.GetInstance<CaiJiSpecialTarget>();
                 if (caiJiMgr != null)
                 {
-                    caiJiMgr.ClickTarget(m_TargetSprite.MData.RoleID);
-                }
-                GameInstance.Game.GameScene.RunToCollect(m_TargetSprite, 4);
+                    caiJiMgr.ClickTarget(target.MData.RoleID);
+                }
+                GameInstance.Game.GameScene.RunToCollect(target, 4);
 
                 // In FogSites mode, a running auto-fight is cancelled so it does not compete with
                 // the collect run.
@@ -339,27 +424,27 @@
                         GameInstance.Game.GameScene.CancelAutoFight(null, 0);
                 }
             }
-            else if (m_TargetSprite.MonsterType == MonsterTypes.BossTreasureBox)
+            else if (target.MonsterType == MonsterTypes.BossTreasureBox)
             {
                 CaiJiBossBaoXiang caiJiMgr = CaiJiManager.Instance.GetInstance<CaiJiBossBaoXiang>();
                 if (caiJiMgr != null)
                 {
-                    caiJiMgr.Click(m_TargetSprite.MData.ExtensionID);
-                }
-                GameInstance.Game.GameScene.RunToCollect(m_TargetSprite, 4);
+                    caiJiMgr.Click(target.MData.ExtensionID);
+                }
+                GameInstance.Game.GameScene.RunToCollect(target, 4);
             }
             else
             {
                 CaiJiSceneObject caiJiLogic = CaiJiManager.Instance.GetInstance<CaiJiSceneObject>();
                 if (caiJiLogic != null)
                 {
-                    caiJiLogic.RunToCuttingDownTree(m_TargetSprite,
-                        MonsterTypeBehaviour.GetCutDownSkillId((int) m_TargetSprite.MonsterType));
+                    caiJiLogic.RunToCuttingDownTree(target,
+                        MonsterTypeBehaviour.GetCutDownSkillId((int) target.MonsterType));
                 }
             }
 
             // 开启自动采集设计的大部分
-            if(Global.Data.roleData.Level > UnifiedConfig.SpecialPara.GetIntData("WorldGather_Level") && MonsterTypeBehaviour.IsNormalGatherMonster((int)m_TargetSprite.MonsterType))
+            if(Global.Data.roleData.Level > UnifiedConfig.SpecialPara.GetIntData("WorldGather_Level") && MonsterTypeBehaviour.IsNormalGatherMonster((int)target.MonsterType))
             {
                 // Reached only when the role level is strictly above the "WorldGather_Level"
                 // setting and the type counts as a normal gather monster.
